On the hero screen, several tutorial steps can point at the wrong hero. The new-gear step and the player level 15 step need an owned hero, yet both can highlight one that has not been summoned, so the next highlighted control makes no sense. The summon step also fails outright when the collected list is empty. Gear and level 15 steps should highlight the first owned hero, and all three should decline when no suitable hero exists. Every highlight on this screen should be set up the same way, with its order, target and settings otherwise unchanged.

The tutorial code on this screen does two jobs in every branch: it decides which hero item to point at, and it builds the triggers that do the pointing. Both are written out afresh each time. The trigger part is repetitive but consistent. The hero part is not consistent, and that is where the real fault lies.

In the NewEquip branch a while loop assigns `_item` inside its own condition and advances as long as `heroData` is null. If some item has hero data, the loop stops there and `_item` is right. If none has, the loop runs off the end with `_item` still holding the last item it looked at, which is an unowned hero. The check that follows only asks whether `_item` or its `HeroInfo` is null, so it lets that item through.

Take a collected list with two heroes, A and B, both still without hero data. Under the present lines `_item` is A, then B, then `i` reaches 2 and the loop ends. B is not null, its `HeroInfo` is not null, and the first trigger goes on B, followed by one on a gear slot in `Details`. Under the new lines the search finds no owned hero, gives null, and the branch returns false without registering anything.

The level 15 case has a simpler form of the same mistake. It checks that the list has at least one entry and then takes `Items[0]`, whatever that is. The collected list clearly can begin with an unowned hero, because the HeroCanSummon branch takes the same first entry and goes on only when its `heroData` is null. So with A unowned in front and B owned behind it, the player is told to tap A and then the second tab. With the new lookup the first trigger goes on B and the second still goes on `ToggleBtns[1]`.

HeroCanSummon is the mirror image: there an unowned hero is what we want, and the rule that only the first entry counts is stated in its comment. I keep that rule. What it lacks is the emptiness check the level 15 case has, so on an empty list it indexes position zero and throws. A count check that returns false puts it in line with how the other branches decline. I do not widen it to search for any unowned hero further down, since that would change which tutorial steps can start.

For the owned-hero steps I want a single search that walks the collected items in order, skips anything without hero data, and returns either a match or null. The important property is that failure is a distinct value. The current loop goes wrong because "the last one I looked at" and "the one I wanted" share a variable. A method that returns from inside its loop, and null after it, cannot confuse them.

Simply testing `heroData` again after the while loop would mend NewEquip, and a similar loop could be pasted into the level 15 case. That leaves one more variant of a search that HeroCanStarUP already writes out in its own way, with a null test on `_item` to keep the first match. Giving the search an optional condition lets HeroCanStarUP ask for the owned hero whose id equals `e.Params`, while the other two accept any owned hero. The star-up result is the same: the first owned match, or null and then false.

I leave the other places that pick a hero alone. The step that follows a finished summon tutorial and the FeatureEnabled step probably have selection rules of their own beyond plain ownership, and forcing those through a first-match search could alter their choice. Only their trigger setup changes, so whatever hero they settle on today is the one they still highlight.

The trigger setup is worth collecting in the same piece of work because it is what makes these branches hard to read. Each trigger is created with `TutorialTriggerType.UI`, given the config found through `config.items` at some position, given a `UIItem`, and registered. One private method can do those four steps in that order, taking the tutorial config, the position and the target. What is left in each branch is the part that differs: which position goes on which control.

The order inside that method matters. Registration may well look at the trigger's target or config, so both must be set before `RegisterTrigger` runs, as they are now. I considered returning an unregistered trigger for the branch to finish, but then every branch would have to remember the last step, and a forgotten registration would make a highlight silently disappear. One small shift is that the target expression is now evaluated before the trigger is created; these are plain reads of controls, so I expect no visible effect.

NewEquip is the one branch that moves through `config.items` with a running `triggerIndex`, which HeroCanSummon then reads while it is still zero. With positions passed explicitly, NewEquip uses 0 for the hero and 1 for the gear slot, and HeroCanSummon uses 0. The counter no longer has a purpose and can go. The slot lookup keeps its subtype minus 10 mapping, so subtype 12 still highlights `Details.HeroEquips[2]`.

The target parameter has to accept everything assigned to `UIItem` today: list items, gear slots, tab buttons and the strengthen and upgrade buttons. The tab buttons come from the 2D Toolkit controls, whose `uiItem` is a `tk2dUIItem`, and since it is assigned straight to the trigger, that is very probably the trigger's own type as well. The compiler settles this at once. The equipment panel also places a trigger of its own, on `UIHeroes.Instance.MenuListEquip.UIItem_Action`; that path does not pass through here, and the members it reads keep their names and types.

What a caller of `ActiveTutorialUI` can notice is narrow. NewEquip and the level 15 case now return false when no owned hero is in the collected list, where they used to return true with a misplaced highlight. HeroCanSummon returns false on an empty list where it used to throw. In NewEquip the refusal comes before the look at unworn gear, so with no owned hero that later check is not reached; an empty collected list already leaves at the same point today. I still want to confirm that the tutorial manager treats false as "not placed" and probably tries again later, because more situations now lead there.

Tests should pin the selection first: all heroes unowned, an unowned hero ahead of an owned one, two owned heroes where the first must win, and an empty list, each for NewEquip and for level 15. For star-up, an id belonging to an unowned hero must give false, and an id belonging to an owned one must highlight that hero. Then the pairing of positions and targets needs fixing in place: star-up must register hero, fourth tab and upgrade button against entries 0, 1 and 2, and FeatureEnabled must put entry 1 on the strengthen button for `e.Params` 4 and on the upgrade button for 7. A swapped position there would compile happily and only show as a highlight on the wrong control.

@@ -487,20 +487,13 @@
         listPanel.Collected.Refresh();
         listPanel.Uncollected.Refresh();
         UIHeroes_ListItem _item = null;
-        int triggerIndex = 0;
         switch (e.Type)
         {
             case TutorialEventType.NewEquip:
                 {
-                    var panel = SubPanels[(int) SubPanelIndex.List] as UIHeroes_List;
-                    var items = panel.Collected.Items;
-                    int i = 0;
-                    // Walks the collected items until one has heroData, i.e. an owned hero.
-                    while (i < items.Count && (_item = items[i] as UIHeroes_ListItem).HeroInfo.heroData == null)
-                    {
-                        ++i;
-                    }
-                    if (_item == null || _item.HeroInfo == null)
+                    // Only an owned hero can wear the new gear; without one nothing is linked.
+                    _item = FindOwnedHeroItem(null);
+                    if (_item == null)
                     {
                         return false;
                     }
@@ -514,38 +507,27 @@
                     }
                     var equipNode = freeEquips[0];
                     // 链接英雄item到uitutorial
-                    var trigger = MyTutorialManager.Instance.CreateTrigger<TutorialTrigger_UI>(TutorialTriggerType.UI);
-                    trigger.TriggerConfig =
-                        MyTutorialManager.Instance.GetTutorialTriggerConfig(config.items[triggerIndex]);
-                    trigger.UIItem = _item.UIItem;
-                    MyTutorialManager.Instance.RegisterTrigger(trigger);
-                    ++triggerIndex;
+                    LinkTutorialTrigger(config, 0, _item.UIItem);
                     // 链接英雄穿戴位置
-                    trigger = MyTutorialManager.Instance.CreateTrigger<TutorialTrigger_UI>(TutorialTriggerType.UI);
-                    trigger.TriggerConfig =
-                        MyTutorialManager.Instance.GetTutorialTriggerConfig(config.items[triggerIndex]);
                     // Equip slots are indexed by subtype minus 10, e.g. subtype 12 highlights
                     // Details.HeroEquips[2].
-                    trigger.UIItem = Details.HeroEquips[equipNode.Config.subtype - 10].UIItem;
-                    MyTutorialManager.Instance.RegisterTrigger(trigger);
+                    LinkTutorialTrigger(config, 1, Details.HeroEquips[equipNode.Config.subtype - 10].UIItem);
                 }
                 break;
             case TutorialEventType.HeroCanSummon:
                 // Only the first collected hero is considered, and only an unowned one can be
-                // summoned.
-                _item = (SubPanels[(int) SubPanelIndex.List] as UIHeroes_List).Collected.Items[0] as UIHeroes_ListItem;
+                // summoned; an empty list has nobody to summon.
+                if (listPanel.Collected.Items.Count == 0)
+                {
+                    return false;
+                }
+                _item = listPanel.Collected.Items[0] as UIHeroes_ListItem;
                 if (_item.HeroInfo.heroData != null)
                 {
                     return false;
                 }
-                {
-                    // 链接英雄item到uitutorial
-                    var trigger = MyTutorialManager.Instance.CreateTrigger<TutorialTrigger_UI>(TutorialTriggerType.UI);
-                    trigger.TriggerConfig =
-                        MyTutorialManager.Instance.GetTutorialTriggerConfig(config.items[triggerIndex]);
-                    trigger.UIItem = _item.UIItem;
-                    MyTutorialManager.Instance.RegisterTrigger(trigger);
-                }
+                // 链接英雄item到uitutorial
+                LinkTutorialTrigger(config, 0, _item.UIItem);
                 break;
             case TutorialEventType.PrevioutTutorialFinish:
                 // The head config of this tutorial decides what to highlight; only a HeroCanSummon
@@ -580,22 +562,10 @@
                                 return false;
                             }
                             // 链接英雄item到uitutorial
-                            {
-                                var trigger =
-                                    MyTutorialManager.Instance.CreateTrigger<TutorialTrigger_UI>(TutorialTriggerType.UI);
-                                trigger.TriggerConfig =
-                                    MyTutorialManager.Instance.GetTutorialTriggerConfig(config.items[0]);
-                                trigger.UIItem = _item.UIItem;
-                                MyTutorialManager.Instance.RegisterTrigger(trigger);
-                            }
+                            LinkTutorialTrigger(config, 0, _item.UIItem);
                             // 链接英雄升星按钮
-                            var trigger1 =
-                                MyTutorialManager.Instance.CreateTrigger<TutorialTrigger_UI>(TutorialTriggerType.UI);
-                            trigger1.TriggerConfig =
-                                MyTutorialManager.Instance.GetTutorialTriggerConfig(config.items[1]);
                             // Third tab button, which by the i + 1 mapping opens SubPanels[3].
-                            trigger1.UIItem = this.TabButton.ToggleBtns[2].uiItem;
-                            MyTutorialManager.Instance.RegisterTrigger(trigger1);
+                            LinkTutorialTrigger(config, 1, this.TabButton.ToggleBtns[2].uiItem);
                         }
                         break;
                 }
@@ -607,27 +577,17 @@
                     // still return true.
                     case 15:
                         {
-                            if ((SubPanels[(int)SubPanelIndex.List] as UIHeroes_List).Collected.Items.Count == 0)
+                            // The tab step needs an owned hero, and the collected list can start
+                            // with heroes that are still to be summoned.
+                            _item = FindOwnedHeroItem(null);
+                            if (_item == null)
                             {
                                 return false;
                             }
-                            _item = (SubPanels[(int)SubPanelIndex.List] as UIHeroes_List).Collected.Items[0] as UIHeroes_ListItem;
-                            {
-                                // 链接英雄item到uitutorial
-                                var trigger =
-                                    MyTutorialManager.Instance.CreateTrigger<TutorialTrigger_UI>(TutorialTriggerType.UI);
-                                trigger.TriggerConfig =
-                                    MyTutorialManager.Instance.GetTutorialTriggerConfig(config.items[0]);
-                                trigger.UIItem = _item.UIItem;
-                                MyTutorialManager.Instance.RegisterTrigger(trigger);
-                            }
-                            var trigger1 =
-                                MyTutorialManager.Instance.CreateTrigger<TutorialTrigger_UI>(TutorialTriggerType.UI);
-                            trigger1.TriggerConfig =
-                                MyTutorialManager.Instance.GetTutorialTriggerConfig(config.items[1]);
+                            // 链接英雄item到uitutorial
+                            LinkTutorialTrigger(config, 0, _item.UIItem);
                             // Second tab button, which opens SubPanels[2].
-                            trigger1.UIItem = this.TabButton.ToggleBtns[1].uiItem;
-                            MyTutorialManager.Instance.RegisterTrigger(trigger1);
+                            LinkTutorialTrigger(config, 1, this.TabButton.ToggleBtns[1].uiItem);
                         }
                         break;
                 }
@@ -673,78 +633,35 @@
                 // The hero is selected first so Details shows this hero's slots before the slot
                 // trigger is linked.
                 OnSelectHero(_item.HeroInfo);
-                {
-                    // 链接英雄穿戴位置
-                    var trigger =
-                        MyTutorialManager.Instance.CreateTrigger<TutorialTrigger_UI>(TutorialTriggerType.UI);
-                    trigger.TriggerConfig =
-                        MyTutorialManager.Instance.GetTutorialTriggerConfig(config.items[0]);
-                    trigger.UIItem = equip_s.UIItem;
-                    MyTutorialManager.Instance.RegisterTrigger(trigger);
-                }
+                // 链接英雄穿戴位置
+                LinkTutorialTrigger(config, 0, equip_s.UIItem);
                 // e.Params picks a second trigger on the equipment panel: 4 links its strengthen
                 // button and 7 its upgrade button; other values add none.
                 switch (e.Params)
                 {
                     case 4:
-                        {
-                            var trigger =
-                                MyTutorialManager.Instance.CreateTrigger<TutorialTrigger_UI>(TutorialTriggerType.UI);
-                            trigger.TriggerConfig =
-                                MyTutorialManager.Instance.GetTutorialTriggerConfig(config.items[1]);
-                            trigger.UIItem = (SubPanels[(int) SubPanelIndex.Equips] as UIHeroes_Equips).ButtonStrengthen;
-                            MyTutorialManager.Instance.RegisterTrigger(trigger);
-                        }
+                        LinkTutorialTrigger(config, 1, (SubPanels[(int)SubPanelIndex.Equips] as UIHeroes_Equips).ButtonStrengthen);
                         break;
                     case 7:
-                        {
-                            var trigger =
-                                MyTutorialManager.Instance.CreateTrigger<TutorialTrigger_UI>(TutorialTriggerType.UI);
-                            trigger.TriggerConfig =
-                                MyTutorialManager.Instance.GetTutorialTriggerConfig(config.items[1]);
-                            trigger.UIItem = (SubPanels[(int)SubPanelIndex.Equips] as UIHeroes_Equips).ButtonUpgrade;
-                            MyTutorialManager.Instance.RegisterTrigger(trigger);
-                        }
+                        LinkTutorialTrigger(config, 1, (SubPanels[(int)SubPanelIndex.Equips] as UIHeroes_Equips).ButtonUpgrade);
                         break;
                 }
                 break;
             case TutorialEventType.HeroCanStarUP:
                 {
-                    foreach (UIHeroes_ListItem item in (SubPanels[(int)SubPanelIndex.List] as UIHeroes_List).Collected.Items)
-                    {
-                        if (item.HeroInfo.heroData == null)
-                        {
-                            continue;
-                        }
-                        // Matches the owned hero whose id equals e.Params; the null check keeps
-                        // the first match.
-                        if (_item == null && item.HeroInfo.id == e.Params)
-                        {
-                            _item = item as UIHeroes_ListItem;
-                        }
-                    }
+                    // Matches the owned hero whose id equals e.Params.
+                    _item = FindOwnedHeroItem(hero => hero.id == e.Params);
                     if(_item == null)
                     {
                         return false;
                     }
                     // 链接英雄item到uitutorial
-                    {
-                        var trigger = MyTutorialManager.Instance.CreateTrigger<TutorialTrigger_UI>(TutorialTriggerType.UI);
-                        trigger.TriggerConfig = MyTutorialManager.Instance.GetTutorialTriggerConfig(config.items[0]);
-                        trigger.UIItem = _item.UIItem;
-                        MyTutorialManager.Instance.RegisterTrigger(trigger);
-                    }
-                    var trigger1 = MyTutorialManager.Instance.CreateTrigger<TutorialTrigger_UI>(TutorialTriggerType.UI);
-                    trigger1.TriggerConfig = MyTutorialManager.Instance.GetTutorialTriggerConfig(config.items[1]);
+                    LinkTutorialTrigger(config, 0, _item.UIItem);
                     // Fourth tab button, which opens SubPanels[4], the Upgrade panel, whose
                     // upgrade button gets the third trigger.
-                    trigger1.UIItem = TabButton.ToggleBtns[3].uiItem;
-                    MyTutorialManager.Instance.RegisterTrigger(trigger1);
-                    var trigger2 = MyTutorialManager.Instance.CreateTrigger<TutorialTrigger_UI>(TutorialTriggerType.UI);
-                    trigger2.TriggerConfig = MyTutorialManager.Instance.GetTutorialTriggerConfig(config.items[2]);
+                    LinkTutorialTrigger(config, 1, TabButton.ToggleBtns[3].uiItem);
                     var item_t = (SubPanels[(int) SubPanelIndex.Upgrade]) as UIHeroes_Upgrade;
-                    trigger2.UIItem = item_t.ButtonUpgrade;
-                    MyTutorialManager.Instance.RegisterTrigger(trigger2);
+                    LinkTutorialTrigger(config, 2, item_t.ButtonUpgrade);
                 }
                 break;
         }
@@ -758,6 +675,41 @@
     private bool CheckHeroEquips(proto.p_hero_equip equip)
     {
         return equip.id != 0;
+    }
+
+    /// <summary>
+    /// Returns the first collected list item whose hero is owned and passes match, or null when
+    /// there is none. A null match accepts any owned hero.
+    /// </summary>
+    private UIHeroes_ListItem FindOwnedHeroItem(Predicate<HeroInfo> match)
+    {
+        var list = SubPanels[(int)SubPanelIndex.List] as UIHeroes_List;
+        foreach (UIHeroes_ListItem item in list.Collected.Items)
+        {
+            var hero = item.HeroInfo;
+            // The collected list also holds heroes that can be summoned but are not owned yet.
+            if (hero == null || hero.heroData == null)
+            {
+                continue;
+            }
+            if (match == null || match(hero))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Creates and registers a UI trigger on uiItem. Its config is the entry of config.items at
+    /// index; config and target are both set before the trigger is registered.
+    /// </summary>
+    private void LinkTutorialTrigger(TutorialConfig config, int index, tk2dUIItem uiItem)
+    {
+        var trigger = MyTutorialManager.Instance.CreateTrigger<TutorialTrigger_UI>(TutorialTriggerType.UI);
+        trigger.TriggerConfig = MyTutorialManager.Instance.GetTutorialTriggerConfig(config.items[index]);
+        trigger.UIItem = uiItem;
+        MyTutorialManager.Instance.RegisterTrigger(trigger);
     }
 
     public void DeactiveTutorialUI()
